Arcs whose start angle is many turns out get careful treatment for sweep, containment and endpoints. Nothing answers the question snapping and trimming keep needing: how far along such an arc does a given direction fall, and where is the nearest point on the arc for a direction that misses it?

Today a caller has to rebuild that from the start angle, and doing it naively reintroduces the large-angle rounding the rest of the helper avoids. It is also easy to get wrong at the boundaries. We need a phase-stable way to measure progress for an angle and to project an angle onto the arc. Projections that land on an endpoint should return exactly the point the existing endpoint logic reports.

The helper already knows how to measure an angle relative to a high-magnitude start, but that knowledge is locked inside `Contains`. When `UsesStablePhase(rawStart)` is true, it reduces the start with `Math.Atan2(Math.Sin(rawStart), Math.Cos(rawStart))`. It then takes `(angle - start) % Tau`, shifts negatives up by `Tau`, and snaps anything above `Tau - epsilon` to zero. Only after all that does it compare against `Sweep`. That `delta` is exactly the progress along the arc, but `Contains` turns it into a yes/no answer and throws the number away.

So a caller that wants to trim to a direction, or snap a cursor direction onto the nearest part of an arc, gets no help. It can only repeat the reduction. The likely shortcut, `angle - rawStart`, is what the header comment warns against: at large magnitude it rounds, and an exact start on a winding multiple loses its identity.

I want two capabilities. The first is the progress of an angle, in [0, 2π), measured from the phase-stable start. The second is a projection that returns the nearest arc point for any angle, clamping to whichever endpoint is angularly closer when the angle falls outside the sweep.

The cleanest way is to pull the existing reduction out of `Contains` rather than write a parallel one. I will give the start reduction its own small helper and put the modulo, negative shift and near-full-turn snap into a progress function. `Contains` then becomes a one-line comparison of that progress with `Sweep(...) + epsilon`. Its result stays identical because the arithmetic is the same expressions in the same order. The comment about snapping near-full-turn angles to zero moves with the code, so it stays true.

I considered having the projection return a raw angle and letting callers feed it to `PointAtAngle`. That would throw away the point of the stable path. Instead the projection works in progress space and produces points through the existing routines. A clamp to the end goes through `EndPoint`, which for a stable start uses `rawEnd` and keeps its own winding. Every other result goes through `PointAtProgress`. There, progress zero takes the exact `PointAtAngle(rawStart)` branch, and for a stable start anything else uses angle addition. This way a projected endpoint is bit-for-bit the point the snapping and stretch code already reports as the arc's end.

The clamp rule is a comparison of two gaps. When the angle lies outside the arc, the gap past the end is `progress - sweep` and the gap back to the start is `Tau - progress`. Ties go to the end. Inside the arc, including the epsilon band just past the end, I return `Math.Min(progress, sweep)`. An angle marginally beyond the end therefore lands on the end exactly rather than a hair past it.

A full circle needs a check. `Sweep` returns exactly `Tau`, but progress never reaches `Tau`, because the snap forces anything above `Tau - epsilon` to zero. So the projection is never equal to the sweep and always goes through `PointAtProgress`. That is correct, since a full sweep ends at the start anyway.

For a worked example, take rawStart = 20π and rawEnd = 20π + π/2. The start is stable and reduces to essentially 0, and the sweep is π/2. For angle π, `Contains` today returns false and offers nothing more. With the new code, progress is π, the gap past the end is π/2 and the gap back is π. The projection clamps to the end and returns `EndPoint`, computed from rawEnd itself. For angle -π/4, progress is 7π/4, the gap past the end is 5π/4 and the gap back is π/4. It clamps to progress 0, which is the exact cosine and sine of rawStart. For angle π/4, progress is π/4 and the result comes from `PointAtProgress` by angle addition.

Tests should pin four things. `Contains` must give unchanged answers across stable and unstable starts, including near-full-turn angles. Progress must be zero for an angle a hair short of a full turn past the start. Projections for the two outside cases above must equal `EndPoint` and `PointAtProgress(..., 0)` exactly, not just approximately. And an angle within epsilon past the end must project onto the endpoint. The header and class summary should also mention that the helper now measures and projects, not just samples.

@@ -2,7 +2,8 @@
  * Computes sweep, containment and boundary points for arcs whose start angle may lie far beyond
  * one turn. Once |start| exceeds 2π, points come from the sine and cosine of the raw start
  * combined with progress by angle addition, not from one large summed angle. A full sweep ends
- * back at the raw start.
+ * back at the raw start. Angles can also be measured as progress from the phase-stable start and
+ * projected onto the arc, clamping to the nearer endpoint when they fall outside the sweep.
  */
 using System;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Preserves the numeric phase class of high-magnitude CAD arc angles. Extracting only the
 /// angle remainder turns an exact start on a winding multiple into zero and loses whether it is
-/// an endpoint or an interior arc-length boundary.
+/// an endpoint or an interior arc-length boundary. Progress and projection share the same
+/// start reduction as containment so the three never disagree.
 /// </summary>
 internal static class CadArcPhase
 {
@@ -29,18 +31,25 @@
         return remainder < 0 ? remainder + Tau : remainder;
     }
 
-    internal static bool Contains(double rawStart, double rawEnd, double angle, double epsilon)
+    static double StartPhase(double rawStart) => UsesStablePhase(rawStart)
+        ? Math.Atan2(Math.Sin(rawStart), Math.Cos(rawStart))
+        : rawStart;
+
+    /// <summary>
+    /// Counter-clockwise progress in [0, 2π) from the arc start to <paramref name="angle"/>.
+    /// </summary>
+    internal static double ProgressOf(double rawStart, double angle, double epsilon)
     {
-        double start = UsesStablePhase(rawStart)
-            ? Math.Atan2(Math.Sin(rawStart), Math.Cos(rawStart))
-            : rawStart;
-        double delta = (angle - start) % Tau;
+        double delta = (angle - StartPhase(rawStart)) % Tau;
         if (delta < 0) delta += Tau;
         // An angle just short of a full turn past the start is snapped to zero, so it counts as
         // lying on the start boundary.
         if (delta > Tau - epsilon) delta = 0;
-        return delta <= Sweep(rawStart, rawEnd, epsilon) + epsilon;
+        return delta;
     }
+
+    internal static bool Contains(double rawStart, double rawEnd, double angle, double epsilon)
+        => ProgressOf(rawStart, angle, epsilon) <= Sweep(rawStart, rawEnd, epsilon) + epsilon;
 
     internal static CadPoint PointAtProgress(CadPoint center, double radius, double rawStart, double progress)
     {
@@ -65,6 +74,31 @@
     internal static CadPoint EndPoint(CadPoint center, double radius, double rawStart, double rawEnd, double sweep)
         => PointAtAngle(center, radius, EndpointAngle(rawStart, rawEnd, sweep));
 
+    /// <summary>
+    /// Progress of the arc position nearest to <paramref name="angle"/>: its own progress when it
+    /// lies on the arc, otherwise that of the angularly closer endpoint.
+    /// </summary>
+    internal static double ClampedProgress(double rawStart, double rawEnd, double angle, double epsilon)
+    {
+        double sweep = Sweep(rawStart, rawEnd, epsilon);
+        double progress = ProgressOf(rawStart, angle, epsilon);
+        if (progress <= sweep + epsilon) return Math.Min(progress, sweep);
+        // Outside the arc the gap past the end is progress - sweep and the gap back to the start
+        // is Tau - progress; ties go to the end.
+        return progress - sweep <= Tau - progress ? sweep : 0;
+    }
+
+    internal static CadPoint NearestPointToAngle(CadPoint center, double radius, double rawStart, double rawEnd, double angle, double epsilon)
+    {
+        double sweep = Sweep(rawStart, rawEnd, epsilon);
+        double progress = ClampedProgress(rawStart, rawEnd, angle, epsilon);
+        // Clamped endpoints go through EndPoint and the zero-progress branch so a projection lands
+        // on exactly the point those already report.
+        return progress == sweep
+            ? EndPoint(center, radius, rawStart, rawEnd, sweep)
+            : PointAtProgress(center, radius, rawStart, progress);
+    }
+
     static CadPoint PointAtAngle(CadPoint center, double radius, double angle)
     {
         CadPoint unit = new(Math.Cos(angle), Math.Sin(angle));
